User words, user rules and ignored words can only be taken out one at a time or all at once. Anyone clearing a selection from a user dictionary has to loop, and every step of that loop sends the complete remaining word or rule set to the core again. Please make it possible to remove several user words, several user rules or several ignored words in one call. For words and rules the core should be updated once per call. Matching should follow the single removals, including ignoring case for words, and those single removals should keep behaving as they do.

The provider holds user words and user rules in local sets and hands the whole set to the core after each change. RemoveUserWord drops every case variant of one word and then calls ResetUserWordsOnCoreSpellChecker. RemoveUserRule removes one rule and calls ResetUserRulesOnCoreSpellChecker. RemoveIgnoredWord filters the local list for one word. Each of them takes exactly one item, so removing a chosen handful means a loop in the caller.

For words and rules that loop is wasteful in a way the caller cannot avoid. Removing fifty words makes fifty pushes, and forty-nine of them carry a state nobody wants. Whatever the core does on receiving a new set, and whatever change events it probably raises, happens for every intermediate state too. The need is therefore for an operation that finishes the local work first and tells the core about the result once.

Take a word set of "Paris", "Rome" and "oslo", with "paris" and "OSLO" to be removed. Today that is two calls to RemoveUserWord: the first pushes "Rome" and "oslo", the second pushes "Rome". With RemoveUserWords the two values are lowered to "paris" and "oslo", both stored words match in one pass over the set, and the core gets a single push holding only "Rome". The end state is the same and the intermediate one never leaves the provider.

The obvious shortcut is for RemoveUserWords to call RemoveUserWord in a loop. That would tidy up the caller but keep every push, which is the part that matters. Running the existing RemoveWhere once per value and pushing at the end would fix the pushes, but would walk and lowercase the whole dictionary for each value. Collecting the lowered values in a HashSet first needs one walk, and it keeps the same rule as the single removal: invariant lowercasing followed by an ordinary string comparison. I prefer that to a different case-insensitive comparer, which could disagree with RemoveUserWord on unusual characters.

One trap decides the order of the steps. GetUserWords returns the stored set itself rather than a copy, so a caller may well pass that very collection back in to remove everything. Enumerating it while removing from it can throw an InvalidOperationException, depending on the runtime. Because the lowered forms are fully collected before RemoveWhere starts, the argument is no longer being read once the set changes. With "Paris" and "Rome" stored and that same set passed in, both go and the core receives an empty list of words.

For rules I can lean on the set's own ExceptWith. It removes each given rule by the equality the set already uses, which is also what RemoveUserRule relies on through Remove, and it copes with being given the set itself by emptying it. GetUserRules probably hands out the live set just as its word counterpart does, so that case is worth having right. With rules A, B and C stored, removing A and C costs two pushes today, one of B and C and one of B; RemoveUserRules makes one push, with B alone.

Ignored words differ, because they stay local and only filter the results of Check. There is no push to save, so RemoveIgnoredWords can simply call RemoveIgnoredWord for each word. That rebuilds the list once per word, which I accept because ignore lists are likely to be short, and it leaves the matching to RemoveWord, so the single and bulk forms cannot drift apart. It takes an IEnumerable of strings, since it needs nothing more than to walk the words.

When nothing matches, or the given collection is empty, I still push once for words and rules. RemoveUserWord and RemoveUserRule both push without checking whether anything was actually removed, and a bulk form that stayed silent would be a surprising exception. Values that occur twice, or that differ only in case, collapse in the lowered set and do no harm. The two bulk methods that reach the core have no special handling for null; a null word fails while the values are being lowered, before any stored word is touched.

The single removals keep their bodies, so existing callers get what they get now. I know that a settings view model elsewhere in the program uses this type only to read its assembly version, and additional public methods do not affect that. The new methods live on the class and not on its interfaces, because extending an interface would oblige any other implementation to follow; code that holds only an interface will have to wait for that decision. The opening comment and the comment on the ignored list should mention bulk removal, since both describe when the sets are pushed or the list is replaced.

A test with a fake core should count the pushes. Removing "paris" and "OSLO" from the set above should give exactly one SetUserWords call, holding only "Rome", and removing two of three rules should give one SetUserRules call with the third. Passing the result of GetUserWords straight into RemoveUserWords should leave the set empty without an exception. For ignored words, ignoring "Foo" twice and "bar" once and then removing "foo" and "bar" together should let Check report both again, provided the core does not find them.

@@ -1,7 +1,8 @@
 /*
  * Wraps a core speller for one culture and speller type, offering text checking, suggestions,
  * predictions, option access and user data. User words and rules live in local sets, and the whole
- * set is pushed to the core after each change. Ignored words stay local and only filter Check
+ * set is pushed to the core after each change; a bulk removal counts as one change and is pushed
+ * once. Ignored words stay local and only filter Check
  * results. Core user-data change events are re-raised with this provider as sender. Check splits
  * text into words, verifies each one with the core, and reports the position and length of words
  * that need suggestions.
@@ -46,7 +47,7 @@
         private readonly HashSet<string> userWords = new HashSet<string>();
         /// <summary>
         /// A list rather than a set, so duplicates are allowed; RemoveIgnoredWord replaces it with
-        /// a filtered copy.
+        /// a filtered copy, and RemoveIgnoredWords does so once for each word it is given.
         /// </summary>
         private List<string> ignoredWords = new List<string>();
         private bool disposed;
@@ -203,6 +204,18 @@
         public void RemoveUserWord(string userWord)
         {
             userWords.RemoveWhere(w => w.ToLowerInvariant().Equals(userWord.ToLowerInvariant()));
+            ResetUserWordsOnCoreSpellChecker();
+        }
+
+        /// <summary>
+        /// Removes every case variant of each given word, then pushes the remaining set once, even
+        /// when nothing was removed. The lowered forms are collected before the set is changed, so
+        /// the collection returned by GetUserWords can be passed in directly.
+        /// </summary>
+        public void RemoveUserWords(ICollection<string> values)
+        {
+            var loweredValues = new HashSet<string>(values.Select(v => v.ToLowerInvariant()));
+            userWords.RemoveWhere(w => loweredValues.Contains(w.ToLowerInvariant()));
             ResetUserWordsOnCoreSpellChecker();
         }
 
@@ -314,6 +327,16 @@
             ResetUserRulesOnCoreSpellChecker();
         }
 
+        /// <summary>
+        /// Removes all given rules, then pushes the remaining set once, even when none of them was
+        /// present. Passing the collection returned by GetUserRules removes every rule.
+        /// </summary>
+        public void RemoveUserRules(ICollection<UserRule> userRuleCollection)
+        {
+            userRules.ExceptWith(userRuleCollection);
+            ResetUserRulesOnCoreSpellChecker();
+        }
+
         public ICollection<UserRule> GetUserRules()
         {
             return userRules;
@@ -369,6 +392,18 @@
         public void RemoveIgnoredWord(string word)
         {
             ignoredWords = ignoredWords.RemoveWord(word);
+        }
+
+        /// <summary>
+        /// Drops all case variants of each given word. Ignored words exist only here, so nothing is
+        /// pushed to the core.
+        /// </summary>
+        public void RemoveIgnoredWords(IEnumerable<string> words)
+        {
+            foreach (var word in words)
+            {
+                RemoveIgnoredWord(word);
+            }
         }
 
         public void RemoveAllIgnoredWords()
